The cleaning tests leave several promises of the cleanliness system unchecked. The drain is never tried on a food mess, so nothing shows that it is the wrong tool there. The cost of food-bowl pests is never measured, and neither is whether it is charged only once. A bowl swept in time is never shown to stay free of pests. The score text is only checked mid-count, never when it settles. These gaps matter because scoring and tool rules are what the cleaning levels are built on. The contamination-layer and score-text lookups should also be written once.

The test class drives the cleaning levels through `Do`, `Start`, `Sprite`, `Tagged` and a local `WaitFor`, and reads the cleanliness state through the `Score` and `Bar` properties. Each test covers one slice of the feature. `EachToolCleansItsOwnMess` contaminates a food bowl, tries the scoop, then the broom, and then drains a half water bowl. `CleaningNeedsAToolAndSparesPests` lets a food bowl draw pests. `MessCostsOnceAndCleaningRefills` checks the bar and score around a poop. `StaleWaterIsDrainedOrDrawsPestsOnce` covers water going stale.

Reading them together, the checks are uneven. The water path is pinned much more tightly than the food path. For water, the stale test asserts the score at −300, at −200 after draining, at −300 again once pests arrive, and still −300 after 25 more seconds. For food, `CleaningNeedsAToolAndSparesPests` asserts only tags, sprites and a button colour. Nothing there says what pests on a food bowl cost. Nothing says that the broom, which leaves the pest bowl as it is, also gives no points back. Nothing says the pest charge is not repeated while the bowl sits.

The wrong-tool rule has the same gap. `EachToolCleansItsOwnMess` shows that the scoop leaves a contaminated food bowl on the contamination layer. It never tries the drain, the other tool that is not the broom. A drain that happened to clean any bowl would pass every current test. I want the food bowl checked against the drain too. After `"press Drain Btn", "click -3 0", "wait 1.1"` the sprite should still be `contaminatedPublicFoodBowl`, the layer should still be the contamination layer, and the score should be the one captured before the click. The `"wait 1.1"` matches the pause the test already gives the drain on the water bowl, so any drain animation has time to finish before I look.

The third gap is the happy path over time. The suite shows that a contaminated bowl left 20 seconds draws pests. It never shows that a bowl swept before then does not. I want a new `[Fact]` that sets up `CleaningLvl` the same way the pest test does. It waits for contamination, captures `Score`, and sweeps with the broom. It then asserts the plain `FoodBowl` sprite, tag and layer 0, plus the 100 the broom gives back, exactly as `EachToolCleansItsOwnMess` expects. Then it waits 25 seconds, longer than the 20 that bring pests. After that the bowl must still be plain, and the score must still be `score + 100`. That last check guards against a pest timer that keeps running on a cleaned bowl and charges anyway.

The fourth gap is the score text. `MessCostsOnceAndCleaningRefills` reads the text as "120" 0.04 seconds after a scoop, while `Score` is already 200. That pins the lag but not where the count ends. A text that stopped at 120, or overshot, would still pass. After the existing checks I can use `WaitFor(() => ShownScore == "200", 5)` and then `Do("wait 1")`. The final assert is that the text and the score read "200" and 200 together. `WaitFor` turns a timeout into a failure, so a counter that never arrives fails the test. The extra second catches a counter that reaches 200 and then keeps going. I chose five seconds as a generous ceiling. The count went from 100 to 120 in 0.04 seconds, so reaching 200 should take a fraction of a second at that pace.

The repetition is why this is also the moment to tidy. The text lookup `Get<TextMeshProUGUI>("Cleanliness Score/Score").text` is written out twice in the poop test, and I am about to read it twice more. The contamination layer is fetched in three places: a local `int contamination`, an inline `LayerMask.NameToLayer("Contamination")` in the pest test, and the same inline call inside the stale-water `Assert.All`. The new test and the drain check need the layer as well. I will add two static properties next to `Score` and `Bar`, in the same block-bodied `get` style: `Contamination` and `ShownScore`. All existing uses will then go through them. Each replacement compares against the same value as before, so no assertion gets weaker.

I considered a shared setup helper for "start `CleaningLvl`, place a food bowl, fill it, wait for contamination". The new test and the pest test would both use it. I decided against it. `EachToolCleansItsOwnMess` places a water bowl in the middle of that sequence, so the helper would fit only two of the three callers. Those opening `Do` lines are also the most readable part of each test. Keeping them inline lets each test read as the story it checks.

For the food pest cost, I capture `int score = Score` once the bowl is contaminated and has had food poured on it again. That is after the contamination charge has already happened. I capture it before the `"wait 20"` that brings pests. The expected value afterwards is `score - 100`, the same pest cost the stale-water test shows for water bowls. The same `score - 100` must still hold after the broom click on the pest bowl, since the broom leaves that bowl's tag and sprite alone. It must also hold after a further `"wait 25"`, which mirrors the water test's proof that pests are charged once.

An example makes the new expectations concrete. Suppose the score reads S when the food bowl is contaminated and refilled. Today the pest test passes whether the score then goes to S − 100, S − 200 or stays at S. With the new checks, the only passing sequence is S − 100 after pests, S − 100 after the broom, and S − 100 after 25 more seconds. In the swept-bowl test, suppose the score reads T when contamination is detected. The run must show T + 100 right after the sweep and T + 100 again 25 seconds later. A pest timer that fired anyway would leave T, and the test would fail.

For the poop test the example is already in the lines. Before, the text is "120" and `Score` is 200 after 0.04 seconds, and nothing is said afterwards. After, the same two facts hold. The test then also requires the text to reach "200" within five seconds and to still read "200" one second later.

There are edge cases I have to respect. `WaitFor` asserts the condition at the end, so passing a lambda over `ShownScore` works just like the existing lambdas over `food.layer`. The drain check sits before the broom in `EachToolCleansItsOwnMess`. The scoop has just left no tool selected, so I press `Drain Btn` directly, the same way the test later presses `Broom Btn` without a swap. I compare `score` against `Score` after the drain, but only after `score` has been captured. The later `score + 100` check after the broom then still measures the broom alone, because a correct drain changes nothing.

A risk I accept is that `CleaningLvl` might have other sources of score change during the 25-second waits. `CleaningLvl` is probably set up so that only the placed bowls matter: the existing pest test waits 20 seconds and expects nothing but the pests to happen. If that assumption fails, the failure will point straight at an unexpected charge, which is itself worth knowing.

None of this changes what a caller of the game code sees. It only touches this test class, and the two new properties are private to it by having no access modifier. The test method names other tools might list stay the same. The only new `[Fact]` is the swept-bowl case. Each comment next to a changed assertion is rewritten where its wording no longer covers what is checked. For example, the pest comment now mentions the cost of 100, and the broom comment now says it gives nothing back.

What the tests now pin down, taken together, is this. The broom is the only tool that cleans a food mess. Food pests cost 100 exactly once, just as water pests do. A bowl swept in time never draws pests or a charge. The score text lags but settles on the score.

@@ -18,6 +18,17 @@
         get { return System.Math.Round(Get<Image>("Cleanliness Score/Bar").fillAmount, 2); }
     }
 
+    static int Contamination
+    {
+        get { return LayerMask.NameToLayer("Contamination"); }
+    }
+
+    static string ShownScore
+    {
+        // The text drawn under the bar, which counts towards Score rather than jumping to it.
+        get { return Get<TextMeshProUGUI>("Cleanliness Score/Score").text; }
+    }
+
     static void WaitFor(System.Func<bool> condition, float seconds)
     {
         // Steps frames of game time until the condition holds or the limit passes; the final
@@ -36,15 +47,19 @@
         Start("CleaningLvl");
         Do("press Skip", "press Food Bowl Btn", "click -3 0", "press Water Bowl Btn", "click 3 0", "press Food Btn", "click -3 0", "press Water Btn", "click 3 0");
         GameObject food = GameObject.Find("FoodBowl(Clone)");
-        int contamination = LayerMask.NameToLayer("Contamination");
         // This waits up to 60 seconds for the filled food bowl to move to the contamination layer.
-        WaitFor(() => food.layer == contamination, 60);
+        WaitFor(() => food.layer == Contamination, 60);
         Do("press Swap Btn", "press Scoop Btn", "click -3 0");
         // The scoop is the wrong tool here: the bowl stays contaminated, and no cleaning tool is
         // left selected after the click.
-        Assert.Equal(contamination, food.layer);
+        Assert.Equal(Contamination, food.layer);
         Assert.False(Get<Cleaning>("Toolbar").CleaningToolSelected);
         int score = Score;
+        Do("press Drain Btn", "click -3 0", "wait 1.1");
+        // The drain is no better: the bowl keeps its contaminated sprite and layer, and the score
+        // does not move.
+        Assert.Equal(("contaminatedPublicFoodBowl", Contamination), (Sprite(food), food.layer));
+        Assert.Equal(score, Score);
         Do("press Broom Btn", "click -3 0");
         Assert.Equal(("FoodBowl", "FoodBowl", 0), (Sprite(food), food.tag, food.layer));
         // The broom restores the plain sprite, tag and layer 0, and gives back 100.
@@ -73,18 +88,24 @@
         Start("CleaningLvl");
         Do("press Skip", "press Food Bowl Btn", "click -3 0", "press Food Btn", "click -3 0");
         GameObject food = GameObject.Find("FoodBowl(Clone)");
-        WaitFor(() => food.layer == LayerMask.NameToLayer("Contamination"), 60);
+        WaitFor(() => food.layer == Contamination, 60);
         Do("click -3 0", "press Food Btn", "click -3 0");
         // Clicking with no tool and then pouring food leaves the contaminated sprite unchanged.
         Assert.Equal("contaminatedPublicFoodBowl", Sprite(food));
+        int score = Score;
         Do("wait 20");
-        // Left for 20 seconds, the contaminated bowl draws pests.
+        // Left for 20 seconds, the contaminated bowl draws pests, which cost 100.
         Assert.Equal(("Pests", "PestsFoodBowl"), (food.tag, Sprite(food)));
+        Assert.Equal(score - 100, Score);
         Do("press Swap Btn", "press Broom Btn");
         Assert.Equal(0.5f, Get<Image>("Broom Btn").color.r);
         Do("click -3 0");
-        // The broom leaves a pest bowl's tag and sprite as they were.
+        // The broom leaves a pest bowl's tag and sprite as they were, and gives nothing back.
         Assert.Equal(("Pests", "PestsFoodBowl"), (food.tag, Sprite(food)));
+        Assert.Equal(score - 100, Score);
+        Do("wait 25");
+        // Nor are the pests charged again while the bowl sits, so they cost 100 once.
+        Assert.Equal(score - 100, Score);
         NoExceptions();
     }
 
@@ -100,13 +121,37 @@
         Do("wait 3");
         // With one cat present and three more seconds passed, the bar reads 1.0 and the score 100.
         Assert.Equal((1.0, 100), (Bar, Score));
-        Assert.Equal("100", Get<TextMeshProUGUI>("Cleanliness Score/Score").text);
+        Assert.Equal("100", ShownScore);
         Do("press Swap Btn", "press Scoop Btn", "click " + At(GameObject.Find("Poop(Clone)")), "wait 0.04");
         // The shown text lags the score: after 0.04 seconds it reads 120 while Score is already
         // 200.
-        Assert.Equal("120", Get<TextMeshProUGUI>("Cleanliness Score/Score").text);
+        Assert.Equal("120", ShownScore);
         Assert.Null(GameObject.Find("Poop(Clone)"));
         Assert.Equal(200, Score);
+        // Given time, the shown text counts up to the score and settles there without overshooting.
+        WaitFor(() => ShownScore == "200", 5);
+        Do("wait 1");
+        Assert.Equal(("200", 200), (ShownScore, Score));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void CleanedBowlDrawsNoPests()
+    {
+        PlayerPrefs.SetInt("Stars2", 2);
+        Start("CleaningLvl");
+        Do("press Skip", "press Food Bowl Btn", "click -3 0", "press Food Btn", "click -3 0");
+        GameObject food = GameObject.Find("FoodBowl(Clone)");
+        WaitFor(() => food.layer == Contamination, 60);
+        int score = Score;
+        Do("press Swap Btn", "press Broom Btn", "click -3 0");
+        Assert.Equal(("FoodBowl", "FoodBowl", 0), (Sprite(food), food.tag, food.layer));
+        Assert.Equal(score + 100, Score);
+        Do("wait 25");
+        // Swept in time, the bowl stays plain past the point where it would have drawn pests, and
+        // the 100 it gave back is not taken again.
+        Assert.Equal(("FoodBowl", "FoodBowl", 0), (Sprite(food), food.tag, food.layer));
+        Assert.Equal(score + 100, Score);
         NoExceptions();
     }
 
@@ -116,7 +161,7 @@
         Start("PestLvl");
         Do("press Water Bowl Btn", "click 3 0", "press Water Btn", "click 3 0", "press Water Bowl Btn", "click -3 0", "press Water Btn", "click -3 0", "wait 20");
         GameObject[] water = Tagged("filledWaterBowls").Skip(1).ToArray();
-        Assert.All(water, w => Assert.Equal((LayerMask.NameToLayer("Contamination"), "stagnentWater"), (w.layer, Sprite(w))));
+        Assert.All(water, w => Assert.Equal((Contamination, "stagnentWater"), (w.layer, Sprite(w))));
         // After 20 seconds both bowls are stale, with the score at −300 and the bar at 0.7.
         Assert.Equal((-300, 0.7), (Score, Bar));
         Do("press Next", "press Drain Btn", "click 3 0", "wait 1.1");
